Sideways scrolling in the table stops dead the moment the finger lifts. The offset only follows the drag, so reaching the last columns of a wide table takes several long swipes. A quick sideways swipe should carry on after release, slowing down naturally and ending at the first or last position, with the scroll bar following along. Touching the list again should stop the movement where it is, and nothing should keep moving once the bar is hidden or the view leaves the window. Slow releases and cancelled gestures should behave as today.

The horizontal offset has exactly one source of movement during a gesture. OnListTouchEvent takes the distance between _downX and the current x, converts it to points, adds it to _initialRenderOffset and clamps the result between 0 and MaxPosition. It treats every event alike, so the release is only one more position. After it nothing calls SetRenderOffset again, and the table stays where the finger left it. How fast the finger was moving is never measured.

Numbers make it concrete. Take a start offset of 40, a MaxPosition of 100 and two pixels per point. A quick 40 pixel swipe to the left gives a distance of 40, which is 20 points, so the offset becomes 60. It stays 60 whether the swipe was a lazy drag or a sharp flick. The user who flicked has to do it again to see the last columns.

What I need is a speed at the moment of release and something that keeps moving the offset afterwards. Android has both: VelocityTracker for the speed and OverScroller for the deceleration curve. I prefer them to a hand-made friction formula, because the platform curve is what users know from other scrolling content, and the usual thresholds come from ViewConfiguration, which OnListTouchIntercepted already uses for the touch slop.

The tracker should see the gesture from its start, not only from the point where the drag is judged horizontal, or a short flick would leave it very few samples. So I feed it in OnListTouchIntercepted as well as in OnListTouchEvent, and clear it on every down event so that one gesture never colours the next. I keep one tracker for the view and recycle it on detach, which is simpler than returning it at each possible end of a gesture.

Units need care. The render offset is in points, while touch positions and velocities are in pixels. Running the scroller in points would mean scaling the velocity and feeding it to a friction model tuned for pixels. Instead I let the scroller work in pixels as a pure travelled distance starting at 0, and convert that distance just as the drag does. That is why the clamping arithmetic moves into a shared CalculateRenderOffset taking a start offset and a pixel distance: drag and glide then cannot disagree about the limits.

The scroller therefore gets no horizontal bounds of its own, since the bound is known only in points and I have no conversion back to pixels at hand. Each frame clamps against the current MaxPosition and stops once the offset reaches the end it is heading for. A pleasant consequence is that if columns change while the table glides, the next frame already respects the new maximum, without restarting anything.

The direction test for that stop has a trap. If I judged direction from the distance travelled so far, the first frame could report 0, and a table resting at MaxPosition and flicked back towards the start would look as though it had already arrived. Using the scroller's FinalX gives the sign of the whole movement from the beginning, so that case keeps running. The sign itself follows the drag: moving left gives a positive distance, so the fling velocity is the negated x velocity.

Continuing the example, suppose the swipe is released at offset 60 with an x velocity of -1500 pixels per second and the device minimum is below that. The fling starts with velocity 1500 and a start offset of 60. When the scroller reports 60 pixels travelled, that is 30 points and the offset is 90. At 80 pixels or more the result is clamped to 100 and the animation ends. A release below the minimum velocity leaves the offset at 60, as now.

For the frame loop I considered overriding ComputeScroll, but that would change the renderer's offset in the middle of a draw pass, and the renderer probably invalidates the header and rows in response. Posting one Runnable through PostOnAnimation keeps the updates outside drawing. Keeping the same instance also lets RemoveCallbacks cancel a pending step, so an old step cannot run alongside a new fling. I import Runnable by alias, because bringing in the whole Java.Lang namespace would make Math ambiguous with System.Math.

A new down event has to halt the movement, whatever direction the gesture takes later. I do this in the down branch, before the check on the list's scroll state, so the early return cannot skip it. The offset stays where the glide had brought it, and if the new gesture turns horizontal, _initialRenderOffset is read from the renderer at that point and the drag continues smoothly from there.

I thought about also claiming the gesture when it interrupts a glide, so that a stopping tap could not select a row. That would force a quick downward swipe made right after a sideways flick to be treated as horizontal, which is the worse annoyance. So the touch is still judged as before, and a stopping tap probably reaches the row just as any tap does today.

Hiding the scroll bar is the other case that matters. UpdateHorizontalScrollBar resets the offset to 0 but leaves MaxPosition at its last value, so a glide still running would push the table away from 0 again on the next frame. I stop it just before the reset. For the same reason a fling starts only while the bar is visible. Dragging with the bar hidden is left as it is, since that is a separate matter.

Detaching must stop the loop as well, otherwise a posted step could go on touching the renderer of a view that has left the window. The tracker is recycled there and the field cleared. A cancelled gesture needs nothing special: only an Up action starts a fling, so a Cancel merely applies its position as before. This relies on the list passing the final Up to the assigned handler; item touch interception in RecyclerView normally does that, but it should be checked on a device.

A test should pin down the clamping first: start 40, 200 pixels and a maximum of 100 gives 100, and a large rightward distance gives 0. Beyond that, a fast release should keep changing the offset and finish within the limits, with Position and RenderOffset equal at every step. A slow release and a Cancel should leave it still, a down event should freeze it, and a flick back from MaxPosition should not end on its first frame. Hiding the bar during a glide should leave the offset at 0.

@@ -4,7 +4,8 @@
  * inflation. It looks up the children, connects the list's table renderer to the header and to the
  * invalidation callbacks, and applies the bindings. It also subscribes to column changes.
  * Horizontal scrolling is done by hand: touches on the list are inspected, and once a drag is
- * judged horizontal, later events move the renderer's render offset. The scroll bar's Position
+ * judged horizontal, later events move the renderer's render offset. A quick release lets the
+ * offset glide on until it slows down or reaches an end. The scroll bar's Position
  * mirrors that offset, while column and size changes recompute whether the bar shows and how far
  * it may go.
  */
@@ -34,6 +35,7 @@
 using DorvaLin.Core.Framework.Widget;
 using DorvaLin.Core.Framework.Widget.View;
 using IMvxLayoutInflater = Cirrious.MvvmCross.Binding.Droid.Views.IMvxLayoutInflater;
+using Runnable = Java.Lang.Runnable;
 
 namespace DorvaLin.Android.Core.Views.Widget.Table
 {
@@ -64,8 +66,25 @@
         private bool _verticalScroll;
         private int _initialRenderOffset;
         
+        /// <summary>
+        /// Measures the finger's speed over the current gesture. Created on the first down event
+        /// and recycled when the view is detached.
+        /// </summary>
+        private VelocityTracker _velocityTracker;
+
+        /// <summary>
+        /// State of the horizontal fling. The scroller only supplies the distance travelled since
+        /// the release, in pixels; the render offset is derived from it and from the start offset.
+        /// </summary>
+        private readonly OverScroller _flingScroller;
+        private readonly Runnable _flingStep;
+        private int _flingStartOffset;
+
         public TableView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
+            _flingScroller = new OverScroller(context);
+            // One instance is kept, so that a pending step can be removed again.
+            _flingStep = new Runnable(OnFlingStep);
         }
 
         public void SetBindings(WidgetViewModel viewModel)
@@ -194,8 +213,9 @@
         }
 
         /// <summary>
-        /// Decides the direction of a drag on the list. A down event records the start and clears
-        /// the vertical flag. Nothing is decided while the list is already scrolling or once the
+        /// Decides the direction of a drag on the list. A down event stops a running fling, records
+        /// the start and clears the vertical flag. All events seen here also feed the velocity
+        /// tracker. Nothing is decided while the list is already scrolling or once the
         /// drag is vertical. On a move, vertical travel beyond the touch slop is checked first, so
         /// a drag past the slop on both axes counts as vertical. Otherwise horizontal travel beyond
         /// the slop routes later events to OnListTouchEvent. For example, with a slop of 24, dx 30
@@ -210,7 +230,19 @@
                 _downX = motionEvent.GetX();
                 _downY = motionEvent.GetY();
                 _verticalScroll = false;
-            }
+
+                // Touching the list holds the table where the fling has brought it.
+                StopFling();
+
+                if (_velocityTracker == null)
+                {
+                    _velocityTracker = VelocityTracker.Obtain();
+                }
+                _velocityTracker?.Clear();
+            }
+
+            // Tracked from the start of the gesture, so that a short flick has enough samples.
+            _velocityTracker?.AddMovement(motionEvent);
 
             if (_listView.ScrollState != RecyclerView.ScrollStateIdle || _verticalScroll)
             {
@@ -246,14 +278,91 @@
                 return;
             }
             
-            // Moving the finger left gives a positive distance and a larger offset. The result is
-            // clamped to between 0 and MaxPosition. For example, start offset 40, MaxPosition 100
-            // and a 200 pixel move (100 points at two pixels per point) gives 140, clamped to 100.
+            _velocityTracker?.AddMovement(motionEvent);
+
+            // Moving the finger left gives a positive distance and a larger offset.
             float distance = _downX - motionEvent.GetX();
-            int newRenderOffset = (int)Math.Max(
-                0, Math.Min(_horizontalScrollBarView.MaxPosition, _initialRenderOffset + Context.ConvertPixelsToPoints((int)distance)));
-            
+            SetRenderOffset(CalculateRenderOffset(_initialRenderOffset, (int)distance));
+
+            // A cancelled gesture ends without a fling.
+            if (motionEvent.ActionMasked == MotionEventActions.Up)
+            {
+                StartFling();
+            }
+        }
+
+        /// <summary>
+        /// Adds a distance in pixels to an offset in points and clamps the result to between 0 and
+        /// MaxPosition. For example, start offset 40, MaxPosition 100 and a 200 pixel move (100
+        /// points at two pixels per point) gives 140, clamped to 100.
+        /// </summary>
+        private int CalculateRenderOffset(int startOffset, int pixelDistance)
+        {
+            return (int)Math.Max(
+                0, Math.Min(_horizontalScrollBarView.MaxPosition, startOffset + Context.ConvertPixelsToPoints(pixelDistance)));
+        }
+
+        /// <summary>
+        /// Lets the table glide on after a horizontal drag, if the finger was fast enough when it
+        /// was lifted.
+        /// </summary>
+        private void StartFling()
+        {
+            ViewConfiguration configuration = ViewConfiguration.Get(Context);
+
+            // While the scroll bar is hidden MaxPosition may be out of date, so there is no fling.
+            if (_velocityTracker == null || configuration == null
+                || _horizontalScrollBarView.Visibility != ViewStates.Visible)
+            {
+                return;
+            }
+
+            // Velocity in pixels per second, negated because moving left enlarges the offset.
+            _velocityTracker.ComputeCurrentVelocity(1000, configuration.ScaledMaximumFlingVelocity);
+            int velocity = (int)(-_velocityTracker.XVelocity);
+
+            if (Math.Abs(velocity) < configuration.ScaledMinimumFlingVelocity)
+            {
+                return;
+            }
+
+            _flingStartOffset = _listView?.TableRenderer?.RenderOffset ?? 0;
+            // The scroller has no horizontal bounds, since the limits are known only in points.
+            // Each step clamps the offset instead.
+            _flingScroller.Fling(0, 0, velocity, 0, int.MinValue, int.MaxValue, 0, 0);
+            PostOnAnimation(_flingStep);
+        }
+
+        private void OnFlingStep()
+        {
+            if (_horizontalScrollBarView == null || !_flingScroller.ComputeScrollOffset())
+            {
+                return;
+            }
+
+            int newRenderOffset = CalculateRenderOffset(_flingStartOffset, _flingScroller.CurrX);
             SetRenderOffset(newRenderOffset);
+
+            // The direction comes from the final distance, because the distance travelled so far
+            // can still be 0 on the first step.
+            bool endReached = _flingScroller.FinalX < 0
+                ? newRenderOffset <= 0
+                : newRenderOffset >= _horizontalScrollBarView.MaxPosition;
+
+            if (endReached)
+            {
+                StopFling();
+            }
+            else
+            {
+                PostOnAnimation(_flingStep);
+            }
+        }
+
+        private void StopFling()
+        {
+            _flingScroller.ForceFinished(true);
+            RemoveCallbacks(_flingStep);
         }
 
         private void UpdateHorizontalScrollBar()
@@ -278,6 +387,8 @@
             {
                 // When the scroll bar is hidden, Position and the render offset are reset.
                 // MaxPosition keeps its last value.
+                // A running fling would move the offset away from 0 again, so it is stopped first.
+                StopFling();
                 SetRenderOffset(0);
             }
             
@@ -309,6 +420,10 @@
             {
                 _listView.ItemTouchIntercepted -= OnListTouchIntercepted;
             }
+
+            StopFling();
+            _velocityTracker?.Recycle();
+            _velocityTracker = null;
             
             base.OnDetachedFromWindow();
         }
